The second chase cutscene cannot be skipped. Once the player walks into the trigger, the FPS controller is hidden and the only way back into the game is to wait for the whole timeline to finish. That is tiresome on every retry after being caught. Players should be able to skip the cutscene with a keyboard key or a gamepad button, but only after a short moment so they don't skip it by accident. An optional on-screen hint should show when skipping is possible. A skipped cutscene must end exactly like a finished one, and that ending must never run twice.

Today the cutscene starts in OnTriggerStay. When an object tagged Player is inside and timelineDirector.state is not PlayState.Playing, it calls TimeLineReproduce. That method stores Level 5 and hides palancaReal, exitDoorReal, Xokas and objetoFPS. It calls timelineDirector.Play() and starts WaitForTimeline. The coroutine yields every frame while the state is Playing, then calls FunctionAfterTimeline, which runs fade.FadeIn() and loadPersecucion2. Nothing in the class reads input, so the director's own duration is the only way out.

The wanted behaviour is a skip that leads into the same ending. The ending already lives in one place, FunctionAfterTimeline, so skipping should reuse it instead of copying parts of loadPersecucion2. That is where the checkpoint move, sirens, music, the new controller on objetoBana and the destruction of the cutscene objects all happen. A second copy of that sequence would drift from the first.

The obvious shortcut is to call timelineDirector.Stop() on the key press and let WaitForTimeline notice the state change on the next frame. That would work, but it ties the skip to the coroutine's polling. It also leaves the timeline's animated objects wherever the press caught them. When a timeline reaches its end naturally, the director has evaluated its last frame before it stops. I want the skip to reproduce that. So the skip sets timelineDirector.time to timelineDirector.duration, calls Evaluate(), and then Stop(). Objects driven by the timeline end up in the same final pose and post-playback state as after a full viewing. Then the skip calls FunctionAfterTimeline directly, in the same frame, rather than waiting a frame for the coroutine.

Calling the ending directly creates a new hazard. WaitForTimeline is still alive and would see the stopped director and call FunctionAfterTimeline a second time. In the present code a second run would act on objects that loadPersecucion2 has already destroyed: objetoTimeLine, nickiNicole and cinematicaPersecucion2Object. I handle this in two ways. First, I keep the Coroutine handle returned by StartCoroutine in TimeLineReproduce and stop it in the skip. Second, FunctionAfterTimeline gets a cinematicaTerminada flag: the first call sets it and runs the ending, and any later call returns at once. The first call behaves exactly as today. A direct public call without a skip still fades and loads as before. Only repeated calls change, and they now do nothing instead of touching destroyed objects.

Input is read in a new Update. It returns early unless the cutscene has started, has not finished, and the director is Playing. I add two public KeyCode fields. teclaSaltar defaults to KeyCode.Space; the FPS object is hidden during the cutscene, so Space is not needed for jumping then. teclaSaltarMando defaults to KeyCode.JoystickButton7, the usual start button. I use Input.GetKeyDown for both because KeyCode covers joystick buttons. Input.GetButtonDown would need an axis name that may not be defined in the project's input settings.

To avoid accidental skips, a public retrasoSaltar holds a number of seconds, 1.5 by default. TimeLineReproduce records Time.time in tiempoInicio, and Update only allows a skip once Time.time - tiempoInicio >= retrasoSaltar. Take the defaults: a press of Space 0.8 seconds into the cutscene does nothing and the timeline keeps playing. A press at 2 seconds jumps the director to its duration, stops it and runs FadeIn and loadPersecucion2 in that frame. Under the present code both presses do nothing and the player waits out the full duration.

The hint is an optional GameObject, avisoSaltar. Update sets it active when skipping becomes allowed. It only calls SetActive when activeSelf differs from the wanted value, to avoid a call every frame. FunctionAfterTimeline hides it, and a new Start hides it at scene load in case it was left active in the editor. Every use checks for null, so scenes and tests that never assign it behave as now. The test scenes build this component with AddComponent on a zone and set fields by hand. The new fields all have defaults or are optional, so that setup keeps compiling and running unchanged.

The trigger needs attention too. The current guard relies only on the director not being Playing. After a skip the director is stopped, objetoFPS is active again and the trigger object is destroyed only at the end of the frame. Any physics step before that destroy would pass the check and start the cutscene again. A cinematicaIniciada flag, set at the top of TimeLineReproduce and checked in OnTriggerStay, makes the trigger start the cutscene once and only once. The comment above that condition currently says the Playing check is what stops restarts. I rewrite it to name both checks. I leave TimeLineReproduce itself without a guard so a direct call behaves as it does now.

I put the skip logic in a public SaltarCinematica method rather than inside Update. A pause menu or a UI button can then offer the same skip later without simulating a key. The method starts by checking that the cutscene has started and not yet finished. So calling it before the trigger fires, or after the ending, does nothing. That matters because it touches timelineDirector, which is only known to be usable once TimeLineReproduce has called Play on it.

WaitForTimeline clears its stored handle before it calls FunctionAfterTimeline. The handle then never points at a finished routine, and a skip pressed in the same frame finds nothing to stop. The flag still guarantees a single ending.

I also update the header comment. It says the trigger starts the cutscene "while the director is not playing", which is no longer the whole condition. It also needs one more sentence on the skip: the keys, the delay, that the timeline jumps to its last frame, and that the ending runs once.

One edge case I leave alone: WaitForTimeline ends on any state other than Playing, including Paused. Nothing in the class pauses the director, and changing that is a separate matter from skipping. Time.timeScale also does not affect Time.time comparisons in a way that matters here. If the game were paused with timeScale at zero, the delay would simply not progress, which is acceptable.

A test should pin down several things. Calling SaltarCinematica before TimeLineReproduce leaves objetoFPS and the other objects untouched. Calling TimeLineReproduce and then SaltarCinematica reactivates objetoFPS at fpsCheckpoint and reactivates palancaReal, exitDoorReal and Xokas. Calling FunctionAfterTimeline a second time afterwards throws nothing and does not replay the music. A test with the default retrasoSaltar can check that Update ignores a skip before 1.5 seconds have passed. If avisoSaltar is assigned, it should be inactive before the delay, active after it, and inactive after the ending.

@@ -1,10 +1,13 @@
 /*
  * Plays the second chase cutscene and then hands control back for the chase. A Player staying in
- * this trigger while the director is not playing starts it: Level 5 is stored, the real lever,
+ * this trigger starts it once, if the director is not already playing: Level 5 is stored, the real lever,
  * exit door, Xokas and the FPS object are hidden, and the timeline plays. A coroutine waits for
  * the director to stop, then FunctionAfterTimeline calls FadeIn and loadPersecucion2. That places
  * the player at the checkpoint, starts sirens and chase music, copies a new controller onto
  * objetoBana, restores the hidden objects and destroys the cutscene objects.
+ * Once retrasoSaltar seconds have passed the player can skip the cutscene with teclaSaltar or
+ * teclaSaltarMando (avisoSaltar, if set, is shown meanwhile); the timeline jumps to its last frame
+ * and the same ending runs. The ending runs only once, whether skipped or not.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,12 +46,36 @@
 
     public CharacterController fpsCC;
 
+    // Tecla de teclado y botón de mando que saltan la cinemática.
+    public KeyCode teclaSaltar = KeyCode.Space;
+    public KeyCode teclaSaltarMando = KeyCode.JoystickButton7;
+
+    // Segundos de cinemática antes de permitir saltarla, para no saltarla sin querer.
+    public float retrasoSaltar = 1.5f;
+
+    // Aviso opcional que se muestra mientras se puede saltar la cinemática.
+    public GameObject avisoSaltar;
+
+    private bool cinematicaIniciada = false;
+    private bool cinematicaTerminada = false;
+    private float tiempoInicio;
+    private Coroutine rutinaEspera;
+
+    void Start()
+    {
+        if (avisoSaltar != null)
+        {
+            avisoSaltar.SetActive(false);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
 
-        // The Playing check stops this trigger, which fires every physics step, from restarting
-        // the cutscene while it runs.
-        if (other.CompareTag("Player") && timelineDirector != null && timelineDirector.state != PlayState.Playing)
+        // This trigger fires every physics step: cinematicaIniciada keeps it from starting the
+        // cutscene a second time (also after a skip), and the Playing check from restarting it
+        // while it runs.
+        if (other.CompareTag("Player") && !cinematicaIniciada && timelineDirector != null && timelineDirector.state != PlayState.Playing)
         {
             TimeLineReproduce();
         }
@@ -56,6 +83,9 @@
 
     public void TimeLineReproduce()
     {
+        cinematicaIniciada = true;
+        tiempoInicio = Time.time;
+
         PlayerPrefs.SetInt("Level", 5);
 
         palancaReal.SetActive(false);
@@ -69,7 +99,53 @@
         timelineDirector.Play();
 
         // Espera a que termine el Timeline para llamar a la función
-        StartCoroutine(WaitForTimeline());
+        rutinaEspera = StartCoroutine(WaitForTimeline());
+    }
+
+    void Update()
+    {
+        if (!cinematicaIniciada || cinematicaTerminada || timelineDirector == null || timelineDirector.state != PlayState.Playing)
+        {
+            return;
+        }
+
+        bool puedeSaltar = Time.time - tiempoInicio >= retrasoSaltar;
+
+        // Muestra el aviso solo cuando ya se puede saltar
+        if (avisoSaltar != null && avisoSaltar.activeSelf != puedeSaltar)
+        {
+            avisoSaltar.SetActive(puedeSaltar);
+        }
+
+        if (puedeSaltar && (Input.GetKeyDown(teclaSaltar) || Input.GetKeyDown(teclaSaltarMando)))
+        {
+            SaltarCinematica();
+        }
+    }
+
+    public void SaltarCinematica()
+    {
+        if (!cinematicaIniciada || cinematicaTerminada)
+        {
+            return;
+        }
+
+        // La corrutina ya no debe esperar al Timeline; el final se ejecuta aquí.
+        if (rutinaEspera != null)
+        {
+            StopCoroutine(rutinaEspera);
+            rutinaEspera = null;
+        }
+
+        // Lleva el Timeline a su último fotograma para que los objetos animados queden como al
+        // terminarlo de forma normal, y después lo detiene.
+        timelineDirector.time = timelineDirector.duration;
+        timelineDirector.Evaluate();
+        timelineDirector.Stop();
+
+        Debug.Log("Cinemática saltada por el jugador.");
+
+        FunctionAfterTimeline();
     }
 
 
@@ -105,12 +181,24 @@
             yield return null;
         }
 
+        rutinaEspera = null;
         FunctionAfterTimeline();
 
     }
 
     public void FunctionAfterTimeline()
     {
+        // El final solo se ejecuta una vez, tanto si la cinemática termina como si se salta.
+        if (cinematicaTerminada)
+        {
+            return;
+        }
+        cinematicaTerminada = true;
+
+        if (avisoSaltar != null)
+        {
+            avisoSaltar.SetActive(false);
+        }
 
         fade.FadeIn();
         loadPersecucion2();
